The composition is said to keep settings apart from the data folder, but nothing checks this. A caller can pass the same folder twice, or put one folder inside the other. The program then starts normally, with settings mixed into the data store, and anything that handles the data folder as a whole also handles the settings. The composition should refuse such a pair right away with a clear error that names both folders. It should also report the two folders it settled on, so the start code and tests can see which locations are in use.

The constructor takes `dataFolder` and `settingsFolder` as plain strings. It hands the first to `AppPaths`, which the four data repositories share, and the second to `SettingsRepository`. A comment says settings are "kept apart under settingsFolder", and the design depends on that. The two strings are never compared, though. A pair such as "/srv/belsania/data" and "/srv/belsania/data/settings" builds today without complaint, and so does the same folder passed twice. Either way the settings end up inside the data folder. Whatever treats the data folder as one unit, such as a backup, an export or a test's temporary cleanup, probably sweeps the settings along with it.

The composition is the right place for the check. It is the only object that receives both folders: `SettingsRepository` never sees the data folder, and `AppPaths` never sees the settings folder. The check should run first in the constructor, before `AppPaths`, `SettingsRepository` or any repository is made. A refused pair then probably leaves nothing half-built and no files written. I don't want to fix the pair quietly, for example by moving settings into a subfolder. A caller who passed a wrong path should hear about it, not find their settings somewhere they didn't choose.

The comparison needs normalised paths. I resolve each folder with `Path.GetFullPath` and then strip any trailing separator with `Path.TrimEndingDirectorySeparator`. After that, "C:\Belsania\Data\" and "C:\Belsania\Data" compare equal, and relative paths resolve against the current directory the same way the repositories will see them. A root such as "/" keeps its separator after trimming. The containment helper therefore appends a separator only when the parent does not already end in one. Otherwise "/" would turn into "//" and match nothing.

Checking "inside" with a bare `StartsWith` would be wrong. "/srv/belsania/data-settings" starts with "/srv/belsania/data", yet it is a sibling folder. So the helper treats a folder as inside another only if it equals it or starts with the parent followed by a directory separator. The check runs both ways: settings inside data is refused, and so is data inside settings. With that pair the data store would live under the settings location, which is the same mix-up reversed.

Case matters by platform. Windows and macOS file systems ignore case by default, so there I compare with `OrdinalIgnoreCase`. Elsewhere "Data" and "data" are different folders, so I use `Ordinal`. I pick between them with `OperatingSystem.IsWindows()` and `IsMacOS()`. This doesn't cover every mounted volume, but it matches the defaults and, where `Ordinal` is used, never refuses two folders that are truly distinct.

A refusal throws `ArgumentException` with the parameter name `settingsFolder`. The message quotes both resolved folders and says neither may be the same as or inside the other, so the error can be acted on without a debugger. The start code creates the composition in a `using var` statement. A bad pair now stops the program at that line, before the scheduler is started, which is where it should fail. A null or empty folder already fails inside `Path.GetFullPath` with its own argument exception. That matches the way such a value would probably fail later inside `AppPaths` or `SettingsRepository` anyway.

Two new read-only properties, `DataFolder` and `SettingsFolder`, hold the resolved, trimmed folders. `AppPaths` and `SettingsRepository` still receive the strings exactly as the caller passed them, so nothing the repositories store or look up changes. I also update the file header, the class summary and the comment above the repositories, so none of them keeps describing the separation as unchecked.

Some examples of inputs and results:
- "/srv/belsania/data" with "/srv/belsania/data/settings" builds today. Under the new lines it throws, because the settings folder starts with "/srv/belsania/data/".
- "/srv/belsania/data" with "/srv/belsania/data-settings" builds today and still builds, with `DataFolder` equal to "/srv/belsania/data".
- On Windows, "C:\Belsania\Data\" with "c:\belsania\data" becomes equal after trimming and a case-insensitive compare, and is refused.

The test fixture builds its data folder from a fresh temporary folder and uses its own settings folder. That settings folder is probably not inside the data folder, but I still need to confirm this so the existing tests keep passing. New tests should pin down:
- the same folder passed twice, with and without a trailing separator, is refused;
- settings inside data and data inside settings are both refused;
- a sibling whose name starts with the data folder's name is accepted;
- the exception names `settingsFolder`;
- a refused pair leaves no files in either folder;
- `DataFolder` and `SettingsFolder` come back absolute and without a trailing separator.

@@ -5,7 +5,9 @@
  * model last. Objects are shared rather than duplicated: the same repositories, DeviceJobs and
  * ScheduleStatus instances are passed to every consumer, so all pages and the scheduler see one
  * store and one device path. Each object is exposed as a property for the start code and for
- * tests.
+ * tests. Before anything is made, the data and settings folders are resolved and checked to be
+ * apart: neither may be the same as or inside the other, and such a pair is refused with an
+ * ArgumentException. The resolved folders are exposed next to the objects.
  */
 using Belsania.App.Services;
 using Belsania.App.ViewModels;
@@ -17,14 +19,21 @@
 
 /// <summary>
 /// Every repository, service and page of the program, each made once and joined the way the
-/// program runs them. The start uses it, and so can a test.
+/// program runs them. The start uses it, and so can a test. It refuses a data and settings
+/// folder pair that overlap.
 /// </summary>
 public sealed class AppComposition : IDisposable
 {
     public AppComposition(string dataFolder, string settingsFolder, IDialogService dialogs, ILoggerFactory loggerFactory)
     {
+        // Checked before anything touches the disk, so a bad pair is refused before any
+        // repository is made in either folder.
+        DataFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dataFolder));
+        SettingsFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(settingsFolder));
+        EnsureFoldersApart(DataFolder, SettingsFolder);
+
         // Only the four data repositories take Paths; settings are kept apart under
-        // settingsFolder.
+        // settingsFolder, which is neither the data folder nor inside or around it.
         Paths = new AppPaths(dataFolder);
         Settings = new SettingsRepository(settingsFolder);
         Devices = new DeviceRepository(Paths);
@@ -56,6 +65,10 @@
         Main = new MainViewModel(Dashboard, DevicesPage, LogsPage, EnrollmentPage, PhotosPage, EmployeesPage, ReportsPage, ActivityPage, SettingsPage, Paths, dialogs);
     }
 
+    /// <summary>The data folder as given, made absolute, without a trailing separator.</summary>
+    public string DataFolder { get; }
+    /// <summary>The settings folder as given, made absolute, without a trailing separator.</summary>
+    public string SettingsFolder { get; }
     public AppPaths Paths { get; }
     public SettingsRepository Settings { get; }
     public DeviceRepository Devices { get; }
@@ -78,6 +91,33 @@
     public SettingsViewModel SettingsPage { get; }
     public MainViewModel Main { get; }
 
+    private static void EnsureFoldersApart(string dataFolder, string settingsFolder)
+    {
+        // Windows and macOS file systems ignore case by default; elsewhere "Data" and "data" differ.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        if (IsSameOrInside(settingsFolder, dataFolder, comparison) || IsSameOrInside(dataFolder, settingsFolder, comparison))
+        {
+            throw new ArgumentException(
+                $"The settings folder '{settingsFolder}' and the data folder '{dataFolder}' must be kept apart: neither may be the same as or inside the other.",
+                nameof(settingsFolder));
+        }
+    }
+
+    private static bool IsSameOrInside(string folder, string parent, StringComparison comparison)
+    {
+        if (string.Equals(folder, parent, comparison))
+        {
+            return true;
+        }
+
+        // A root such as "/" keeps its separator after trimming; add one only when it is missing,
+        // so that "data-settings" is not taken for a folder inside "data".
+        var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
+        return folder.StartsWith(prefix, comparison);
+    }
+
     /// <summary>
     /// Only the scheduler is disposed here; the logger factory and dialog service stay with the
     /// caller that passed them in.
